In the year view, a day shows the same single dot whether it has one event or a dozen, because the cell is only ever told that events exist. Busy days can't be told apart from quiet ones, although that is what a year overview is for. A caller should be able to give a day's event count and see one dot per event, up to three, as a row centred where the single dot sits now. Callers that only pass yes or no must keep getting one dot, and days outside the month must still show none.

The cell learns about events through one boolean. `Init` takes `hasEvents` and turns the dot on with `hasEvents && !isOutsideMonth`, so the most it can express is "something happens on this day". A day with one event and a day with eight arrive as the same `true` and look identical. The loss happens at the signature, before any drawing, so no restyling of the dot could recover it. The count has to get in first.

I keep the boolean `Init` and put a second form beside it that takes an integer. The boolean one forwards 1 or 0, so a caller that knows only whether events exist gets exactly one dot or none, as now. C# has no implicit conversion between bool and int, so the two forms can't be confused at a call site. Changing the parameter type in place would be tidier in this class but would break anyone passing a boolean, and the month mini that owns these cells probably does that today.

For the drawing, the obvious alternative is to make the single dot bigger on busy days. The code argues against it: `SetDotSize` already gives the dot a size and a vertical offset chosen from outside, and the roundness multiplier is derived from that size. Scaling by load inside the cell would fight that value. Printing a number is another option, but next to the day number at year scale it would be hard to read. A short row of equal dots leaves the given size alone and reads at a glance. I stop at three, since beyond that the row gets wide and the eye stops counting.

The prefab supplies just one `_dot`, and I don't want this to depend on editing the prefab. The second and third dots are therefore copies of the first, made with `Instantiate` under the same parent and moved next to it in sibling order, so they draw at about the same depth and not on top of everything else in the cell. They are made only when a day needs them. A year view has hundreds of cells, and those with zero or one event should carry no extra objects; with the boolean `Init`, no copy is ever created.

Horizontal placement needs a fixed reference. With two dots the first one has to shift left, so its current x can't serve as the centre afterwards: each new layout would start from the shifted value and the row would creep sideways. I record the dot's x when its `RectTransform` is first resolved, before anything here moves it, and compute every layout from that value. With a single visible dot the formula gives back the recorded x, which is why the one-dot case stays where it is.

Resolving the dot now happens from two directions, sizing and initialising, and I can't assume which comes first. I move it into one small helper that finds the `RectTransform`, records the centre and reports whether there is a usable one. `SetDotSize` then keeps its early exits: nothing happens without a dot, and a repeated call with the same size and offset still does nothing. That second exit is safe for the copies because `Init` lays out the row itself whenever the count changes.

Take `SetDotSize(10f, -12f)` on a dot with point anchors at x 0, followed by a day in the month with three events. Today the caller can only pass `true`, and the result is one 10 px dot at x 0 with a multiplier of 270 / 10 = 27. With a count of 3, the step between centres is 10 times 1.4, or 14, and the dots land at -14, 0 and 14, each 10 px with multiplier 27. With a count of 2 they sit at -7 and 7. With 8 the count clamps to 3 and looks the same as three events.

Outside the month the count is forced to 0 before anything else, so a neighbouring month's day with five events shows no dots, just as `hasEvents && !isOutsideMonth` gives `false` now. A negative count clamps to 0 too. Nothing about the label or today's highlight depends on the count, so those stay out of it.

Reuse is the case to be careful with. These cells live in a `PrefabPool`, so a cell that showed three dots may later represent an empty day. The layout therefore goes over every copy the cell owns on every `Init` and switches off those beyond the wanted number, not just the ones it needs. The copies stay with the cell for its next busy day.

A size change after copies exist must reach them as well, or the first dot would grow while the others stayed small. The layout copies the first dot's size, vertical position and roundness multiplier to each copy, and `SetDotSize` runs it once it has updated the first dot. If `Init` runs before any sizing, the copies inherit what the prefab holds and are corrected when the size arrives. The step uses the dot's rect width, so spacing is also right before the first explicit size.

A test should pin down that the boolean form gives one active dot at the original x, that counts 2 and 3 give centred rows, that 8 gives three, that an outside day gives none, and that a cell going from three events to one ends with one dot back at its starting x. It should also resize after a three-event `Init` and check all three sizes. What still has to be checked is the width: at 27 px the row spans about 103 px, which may be more than a narrow cell holds. Whoever supplies the event data also has to pass the count before busy days stand out on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Celda del día en la mini-vista <see cref="AgendaYearMonthMini"/>: el número del día con
-/// un punto debajo si tiene eventos. El día de hoy lleva fondo de color.
+/// entre uno y tres puntos debajo si tiene eventos, según cuántos. El día de hoy lleva fondo de color.
 /// </summary>
 public class AgendaYearCell : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 
     // Keeps the dot round when it is small.
     private const float DOT_ROUND_PPU = 270f;
+    // Most dots a day can show, however many events it has.
+    private const int MAX_DOTS = 3;
+    // Gap between neighbouring dots, as a fraction of the dot width.
+    private const float DOT_GAP_RATIO = 0.4f;
+
+    // Copies of _dot for the second and later dots, created only when a day needs them.
+    private readonly List<RectTransform> _extraDots = new List<RectTransform>();
+    private int _extraVisible;
+    // Where the prefab places its single dot; the row stays centred on it.
+    private float _dotBaseX;
 
     // Set once the font size has been applied for the first time.
     private bool _fontApplied;
@@ -52,16 +63,12 @@
 
     public void SetDotSize(float px, float offsetY)
     {
-        if (_dot == null)
+        if (!ResolveDot())
         {
             return;
         }
-        if (_dotRT == null)
-        {
-            _dotRT = _dot.transform as RectTransform;
-        }
         // Repeated calls with the same size and offset do nothing.
-        if (_dotRT == null || (Mathf.Approximately(_dotSize, px) && Mathf.Approximately(_dotOffsetY, offsetY)))
+        if (Mathf.Approximately(_dotSize, px) && Mathf.Approximately(_dotOffsetY, offsetY))
         {
             return;
         }
@@ -79,9 +86,60 @@
             // 10.
             _dotImage.pixelsPerUnitMultiplier = DOT_ROUND_PPU / px;
         }
+        LayoutDots();
+    }
+
+    // Finds the dot's RectTransform and records its x before any layout moves it.
+    private bool ResolveDot()
+    {
+        if (_dotRT == null && _dot != null)
+        {
+            _dotRT = _dot.transform as RectTransform;
+            _dotBaseX = _dotRT != null ? _dotRT.anchoredPosition.x : 0f;
+        }
+        return _dotRT != null;
+    }
+
+    // Spreads the visible dots in a centred row and gives the copies the first dot's look.
+    private void LayoutDots()
+    {
+        if (!ResolveDot())
+        {
+            return;
+        }
+        while (_extraDots.Count < _extraVisible)
+        {
+            RectTransform copy = Instantiate(_dotRT, _dotRT.parent);
+            copy.SetSiblingIndex(_dotRT.GetSiblingIndex() + 1);
+            _extraDots.Add(copy);
+        }
+        float step = _dotRT.rect.width * (1f + DOT_GAP_RATIO);
+        float firstX = _dotBaseX - step * _extraVisible * 0.5f;
+        float y = _dotRT.anchoredPosition.y;
+        _dotRT.anchoredPosition = new Vector2(firstX, y);
+        for (int i = 0; i < _extraDots.Count; i++)
+        {
+            RectTransform extra = _extraDots[i];
+            // Pooled cells may hold more copies than this day needs.
+            extra.gameObject.SetActive(i < _extraVisible);
+            extra.sizeDelta = _dotRT.sizeDelta;
+            extra.anchoredPosition = new Vector2(firstX + step * (i + 1), y);
+            if (_dotImage != null)
+            {
+                extra.GetComponent<Image>().pixelsPerUnitMultiplier = _dotImage.pixelsPerUnitMultiplier;
+            }
+        }
     }
 
     public void Init(DateTime date, bool isOutsideMonth, bool hasEvents)
+    {
+        Init(date, isOutsideMonth, hasEvents ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows one dot per event, up to <see cref="MAX_DOTS"/>.
+    /// </summary>
+    public void Init(DateTime date, bool isOutsideMonth, int eventCount)
     {
         if (_dayLabel != null)
         {
@@ -92,8 +150,11 @@
         }
         if (_dot != null)
         {
-            // Days outside the month never show a dot, even when they have events.
-            _dot.SetActive(hasEvents && !isOutsideMonth);
+            // Days outside the month never show dots, even when they have events.
+            int dots = isOutsideMonth ? 0 : Mathf.Clamp(eventCount, 0, MAX_DOTS);
+            _dot.SetActive(dots > 0);
+            _extraVisible = Mathf.Max(dots - 1, 0);
+            LayoutDots();
         }
         if (_bkg != null)
         {
